When the second ventilation result block cannot be drawn properly, nothing says why. A missing "PlanungswertLüftung" table or a missing column only shows up later, during drawing, as a bare null reference error that names neither. A row range that does not fit the table is not mentioned at all.

Please have the block report these three cases to the trace output when it is created. Each message should name the table or all missing columns and give the row range, so that a failed printout can be explained. Drawing, layout and the exceptions thrown today should stay as they are.

The constructor fetches the result table in one long expression: it takes the house's output, casts Resultate to DataSet and indexes Tables with "PlanungswertLüftung". That indexer returns null for an unknown name, so a missing table passes through the constructor silently. The comment above the assignment says as much: the failure only arrives at the first Columns lookup in DruckeWerte. By then the message is a plain null reference, and the name that was looked up is gone.

Columns behave the same way one level down. DruckeWerte asks for mResultatTabelle.Columns["dgcAnlagenNr"].Ordinal and, as its comment explains, an unknown name yields null and Ordinal throws. From the exception alone I cannot tell a missing table from a missing column, let alone which column it is. The third gap is the row range: mVon and mBis are stored exactly as passed, and the constructor never compares them with the number of rows in the table.

The constructor is the right place to look. It is the first point where the table and the range are both known, and it runs once per block, whereas Drucken may well run several times for one object, for instance for a preview and then the printer. A check there gives at most one set of messages per block. To list the tables that do exist I need the DataSet itself, so I keep it in the local lResultate instead of letting it vanish inside the expression. The cast stays, so a Resultate of another type still fails at construction.

I considered wrapping each column lookup in a helper that reports the name just before it throws. That would touch every lookup in DruckeWerte and would still reveal only the first missing column, because drawing stops there. If the result table's structure has changed, several names are probably affected together, and one message with all of them is more useful. So I go for a list, mSpalten, with the seventeen column names, and PrüfeTabelle collects whatever Columns.Contains does not find. The price is that the names exist twice, so the comment in DruckeWerte has to say that a column used there also belongs in the list.

I also considered throwing a descriptive exception from the constructor. That would move the failure from drawing to creation and change its type, and I cannot rule out that something further up depends on the present moment. DruckManager creates these blocks and adds them to mDruckReihenfolge, so an exception at that point could stop the remaining blocks from being queued. Reporting only is the safer choice, and PrüfeTabelle neither throws on purpose nor alters the table or the range.

The upper bound needs care. One call in DruckManager passes the table's Rows.Count as pBis, so a value equal to the row count is normal and must stay quiet. The condition is therefore mVon < 0, mVon > mBis or mBis > Rows.Count, all strict. An empty table with the range 0 to 0 produces no message either, which is right, since nothing is missing.

Take a DataSet that holds only a table named Heizung, with the range 0 to 4. Today the constructor finishes without a word and the first column lookup throws a null reference exception. With the check, the trace first receives "DruckeProjektwertLüftung2: Tabelle PlanungswertLüftung fehlt, vorhanden: Heizung (Block von 0 bis 4)", and drawing then fails exactly as before. PrüfeTabelle returns after that message, because neither columns nor rows can be examined without a table.

Now take a complete table with 4 rows and the range 0 to 9. At present the constructor accepts it silently, and what happens next depends on the inherited column builders, which I would still have to check. With the new lines the trace says that the table has 4 rows and that the range does not fit, followed by "(Block von 0 bis 9)". With 0 to 4 on the same table there is no output. If columns are missing and the range is wrong as well, both messages appear, since the two checks are independent.

For the output I use Trace.WriteLine with a category, which needs only System.Diagnostics and puts the class name in front of every line. I prefer it to Debug because these failures matter in the delivered program as well. The call takes effect only if the project defines TRACE, which is probably the case for its release build but should be confirmed. The message texts are German, matching the identifiers, and do not go through the translated user interface texts, because they are meant for whoever is looking for the fault.

A test can attach a listener to Trace and create the block with prepared tables. It should pin down silence for a complete table whose range ends at the row count, one message naming both columns when two are removed, one message for a range one past the row count, and the table message when the table is absent. It should also check that constructing the block in these cases still does not throw, and that drawing without the table still raises the null reference exception.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using RENDAZO.Tabellen.Stammdaten;
 using System.Data;
+using System.Diagnostics;
 
 namespace RENDAZO.Drucken
 {
@@ -22,16 +23,33 @@
 				int mVon;
 				int mBis;
 
+				private const string mTabellenName = "PlanungswertLüftung";
+
+				/// <summary>
+				/// Every column DruckeWerte reads; PrüfeTabelle reports those the table lacks.
+				/// </summary>
+				private static readonly string[] mSpalten = {
+						"dgcAnlagenNr", "dgcBezeichnung", "dgcAnlagenTyp",
+						"dgcFlaeche", "dgcZuluft", "dgcAbluft",
+						"dgcTempZuluft", "dgcTemperaturänderungsgrad",
+						"dgcHeizregisterLeistung", "dgcHeizregisterEnergie",
+						"dgcKühlregisterLeistung", "dgcKühlregisterEnergie",
+						"dgcFeuchteRückgewinnung",
+						"dgcBefeuchtungsLeistung", "dgcBefeuchtungsEnergie",
+						"dgcEntfeuchtungsLeistung", "dgcEntfeuchtungsEnergie" };
+
 				public DruckeProjektwertLüftung2 ( GL.DO.Haus pHaus , int pVon , int pBis )
 				{
 						mHaus = pHaus;
 						mProjekt = pHaus.projekt;
 						// Fails at construction if Resultate is not a DataSet; a missing table
-						// gives null here, and the first Columns lookup in DruckeWerte then
-						// throws.
-						mResultatTabelle = (DataTable )((DataSet )Hauptform.GetInstanz.GetAusgabe(pHaus).Resultate).Tables["PlanungswertLüftung"];
+						// gives null here, which PrüfeTabelle reports, and the first Columns
+						// lookup in DruckeWerte then throws.
+						DataSet lResultate = (DataSet )Hauptform.GetInstanz.GetAusgabe(pHaus).Resultate;
+						mResultatTabelle = lResultate.Tables[mTabellenName];
 						mVon = pVon;
 						mBis = pBis;
+						PrüfeTabelle(lResultate);
 				}
 
 				/// <summary>
@@ -48,6 +66,43 @@
 						// For example, mVon = 0 and mBis = 4 give 4 - 0 + 11 = 15 small lines below
 						// the large title line.
 						mOptimaleHöhe += mZeilenhöheK * (mBis - mVon + 11); //Eigentlicher Inhalt und Überschriften
+				}
+
+				//++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
+				/// <summary>
+				/// Reports a missing table, missing columns and a row range that does not fit the
+				/// table. It only reports; drawing behaves the same with or without a message.
+				/// </summary>
+				private void PrüfeTabelle ( DataSet pResultate )
+				{
+						if (mResultatTabelle == null)
+						{
+								string lsVorhanden = "";
+								foreach (DataTable lTabelle in pResultate.Tables)
+										lsVorhanden += " " + lTabelle.TableName;
+								SchreibeDiagnose("Tabelle " + mTabellenName + " fehlt, vorhanden:" + lsVorhanden);
+								return;
+						}
+
+						string lsFehlend = "";
+						foreach (string lsSpalte in mSpalten)
+						{
+								if (!mResultatTabelle.Columns.Contains(lsSpalte))
+										lsFehlend += " " + lsSpalte;
+						}
+						if (lsFehlend.Length > 0)
+								SchreibeDiagnose("Tabelle " + mTabellenName + " ohne Spalten:" + lsFehlend);
+
+						// mBis may equal the row count.
+						int liAnzahl = mResultatTabelle.Rows.Count;
+						if (mVon < 0 || mVon > mBis || mBis > liAnzahl)
+								SchreibeDiagnose("Tabelle " + mTabellenName + " hat " + liAnzahl + " Zeilen, Zeilenbereich passt nicht");
+				}
+
+				//++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
+				private void SchreibeDiagnose ( string pText )
+				{
+						Trace.WriteLine(pText + " (Block von " + mVon + " bis " + mBis + ")", "DruckeProjektwertLüftung2");
 				}
 
 				//++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
@@ -163,7 +218,8 @@
 						// Each build call fills inherited state from rows mVon to mBis of one
 						// named column, and the Textblock call after it draws that state, so the
 						// pairs must stay together and in order; an unknown column name makes
-						// Columns[...] return null and Ordinal throw.
+						// Columns[...] return null and Ordinal throw. A column used here also
+						// belongs in mSpalten, so that PrüfeTabelle can name it if it is missing.
 						ErstelleArrayAusTextKollone(mResultatTabelle.Columns["dgcAnlagenNr"].Ordinal, mVon, mBis);
 						this.TextblockMitte( 3*mZeichenBreiteVonM, f, mFontK);
 						ErstelleArrayAusTextKollone(mResultatTabelle.Columns["dgcBezeichnung"].Ordinal, mVon, mBis);
